The breadcrumb finds the buttons and arrows of its path by a name rebuilt from the entity's current name. If an entity on the path is renamed, that name no longer matches, so opening a deeper level or going back can fail. The crumb also keeps showing the old name.

Navigation must keep working whatever happens to entity names, and the captions should match the entities after every change of the path. The breadcrumb's owner should also be able to call `RefreshCaptions()` to update them without navigating. Existing navigation, events and component names stay as they are.

The path is stored as a plain list of entities, and the components that show each level are not stored at all. When AddEntity or GoToIndex needs a button, it rebuilds the component name from `_pathEntities[index].Name`, the index and a suffix, then asks `_pathButtons.GetComponent` for it. That only works while the entity has the same name it had when its button was created.

Nothing in this class guarantees that. The breadcrumb belongs to an app builder, and the entities on the path are the things being edited, so Name can probably change while a level is open. I have not confirmed where renaming happens, but the lookup is fragile either way: it treats a display name as a stable key.

Take a path with a root at 0, "Assembly" at 1 and "Part" at 2. The last button is created as "Part2button". If that entity is renamed to "Gear" and a fourth level is opened, AddEntity asks for "Gear2button". No component has that name, so GetComponent probably returns null, and the RemoveClassName call on the next line then throws. If GetComponent throws by itself, the result is no better for the user.

Going back has the same flaw. With the same renamed level, `GoToIndex(1)` looks up "Gear2button" and "Gear2arrow" and hands whatever comes back to QKPopComponent. At best nothing is popped and a dead button stays on screen while the entity leaves the list; at worst it throws before RemoveRange runs. Renaming the level we return to breaks the last lookup instead, the one that restores `currentPathButton`.

The visible half of the problem is the caption. It is set from `entity.Name` once, when the button is created, and nothing here sets it again. So even where navigation survives, the crumb goes on showing "Part" for an entity now called "Gear".

The smallest repair would be to build component names from the index alone. That makes the lookup stable, but it changes the component names, which something outside this class might rely on, and it does nothing for the captions. Storing the generated name beside the entity would also work, but it keeps a lookup and a cast for an object we already held when we created it.

I prefer to keep the components themselves. Each level becomes a small private object, PathLevel, holding the entity, its button and its arrow. AddEntity fills it from what QKAddComponent returns, and GoToIndex pops exactly those objects. The name helpers remain, now taking the entity and index directly, and serve only to name new components, so "Part" at 2 still yields "Part2button".

With that in place, the renamed example behaves. Opening a fourth level takes the last PathLevel and removes the marker from its stored button, whatever the entity is called by then. `GoToIndex(1)` pops the stored button and arrow of level 2, shortens the list to two levels and marks the button of level 1. In neither case does the new name "Gear" take part in finding anything.

For captions, each PathLevel remembers the text its button shows. When the entity's name differs, it assigns the new caption and repeats `SetSize(-1, 20)`, the same call used when the button is built; if they match, the button is left alone. I repeat the size call because a longer name needs a different width, though whether the renderer refits the button that way still has to be checked in the running UI.

This comparison runs at the end of both AddEntity and GoToIndex, before CurrentEntityChanged is raised, so a handler sees a path whose captions already agree with the entities. That does not cover someone renaming the current entity and staying on it. For that there is a public `RefreshCaptions()`, which the owner can call once it knows a name has changed. It raises no event, because the current entity is still the same one.

I keep the refresh lock out of the shared caption loop. AddEntity and GoToIndex already hold a ComponentRefreshLocker, and I do not know whether taking a second one on the same component is harmless. The public method therefore takes its own lock and calls the private loop, while the two navigation methods call the loop under the lock they have.

The root needs care, because it has no arrow. Its PathLevel holds null there, and the removal loop checks for that. In normal use the loop never reaches index 0, since going to the root removes from index 1 upwards, but the check makes the rule explicit. GoToIndex on the current level still returns early without an event, and therefore without touching captions; `RefreshCaptions()` is the way to ask for that.

The public surface stays compatible. The panel that owns the breadcrumb uses GetEntity, RootEntity, CurrentEntity, SetRootEntity, AddEntity and GoToIndex, and these keep their signatures. GetEntity still returns null past the end and throws on a negative index, and RootEntity and CurrentEntity still go through First and Last, so an empty path fails as it does today. One ordering detail shifts: the level joins the list only after its components exist, so a failure while building them no longer leaves an entity without a button on the path.

Tests should pin the rename cases first: build three levels, rename the last, add a fourth, and expect no exception and exactly one button with `currentPathButton`. Then rename a middle level, go back to it, and expect its new caption, the marker on it, and no leftover buttons or arrows after it. A third case renames the current entity, calls `RefreshCaptions()`, and expects the new text with no CurrentEntityChanged. An ordinary walk down and back without renames should raise the same events and give the same component names as before.

@@ -16,10 +16,11 @@
     {
         private ComponentListComponentRenderer _pathButtons; // List of entity using buttons
         /// <summary>
-        /// Index 0 is always the root entity and the last entry is the current one; button and
-        /// arrow names follow these indices.
-        /// </summary>
-        private readonly List<IDEEntity> _pathEntities; // Path
+        /// Index 0 is always the root entity and the last entry is the current one. Each level
+        /// keeps the components it was built with, so they are never looked up by a name that
+        /// the entity may have changed since.
+        /// </summary>
+        private readonly List<PathLevel> _pathLevels; // Path
 
         //-------------------------------------------------------------------
         // Event
@@ -37,7 +38,7 @@
             // The constructor only sets the layout; _pathButtons stays null until Initialize runs,
             // so AddEntity and GoToIndex need Initialize first.
             SetLayout("OnlyListLayout");
-            _pathEntities = new List<IDEEntity>();
+            _pathLevels = new List<PathLevel>();
         }
 
         public override void Initialize()
@@ -48,16 +49,18 @@
             _pathButtons.SetOffset(0, 0);
         }
 
-        private string GetEntityPathButtonName(int index)
+        // The two names below are only for new components. Existing ones are reached through
+        // their PathLevel, because the entity can be renamed while it is on the path.
+        private static string GetEntityPathButtonName(IDEEntity entity, int index)
         {
             // The index is appended so two levels with the same entity name still get distinct
             // component names, e.g. "Part" at 2 gives "Part2button".
-            return _pathEntities[index].Name + index + "button";
-        }
-
-        private string GetEntityPathArrowName(int index)
-        {
-            return _pathEntities[index].Name + index + "arrow";
+            return entity.Name + index + "button";
+        }
+
+        private static string GetEntityPathArrowName(IDEEntity entity, int index)
+        {
+            return entity.Name + index + "arrow";
         }
 
 
@@ -67,10 +70,10 @@
         /// <param name="rootEntity"></param>
         public void SetRootEntity(IDERootEntity rootEntity)
         {
-            // Both the components and _pathEntities are cleared here, so the new root starts a
+            // Both the components and _pathLevels are cleared here, so the new root starts a
             // fresh path.
             _pathButtons.ClearComponents();
-            _pathEntities.Clear();
+            _pathLevels.Clear();
             AddEntity(rootEntity);
         }
 
@@ -82,20 +85,20 @@
         public IDEEntity GetEntity(int index)
         {
             // Only the upper bound is checked; a negative index still throws.
-            if (index >= _pathEntities.Count)
+            if (index >= _pathLevels.Count)
                 return null;
-            return _pathEntities[index];
+            return _pathLevels[index].Entity;
         }
 
         /// <summary>
         /// Get return the root entity
         /// </summary>
-        public IDERootEntity RootEntity { get { return (IDERootEntity)_pathEntities.First(); } }
+        public IDERootEntity RootEntity { get { return (IDERootEntity)_pathLevels.First().Entity; } }
 
         /// <summary>
         /// Get the current entity
         /// </summary>
-        public IDEEntity CurrentEntity { get { return _pathEntities.Last(); } }
+        public IDEEntity CurrentEntity { get { return _pathLevels.Last().Entity; } }
 
         //-------------------------------------------------------------------
         /// <summary>
@@ -107,30 +110,20 @@
             // Dont show the new event
             using (new ComponentRefreshLocker(this))
             {
-                // Is -1 on an empty path, so the first entity has no previous button to unselect.
-                int lastIndex = _pathEntities.Count - 1;
-
-                // remove select mode on the last button
-                if (lastIndex >= 0)
-                {
-                    var lastButtonName = GetEntityPathButtonName(lastIndex);
-                    var lastButton = (ButtonComponentRenderer)_pathButtons.GetComponent(lastButtonName);
-                    lastButton.RemoveClassName("currentPathButton");
-                }
-
-
                 // Save Index
-                var buttonIndex = _pathEntities.Count;
-                // Must be added before the names are built below, since the name helpers read the
-                // entity at the new index.
-                _pathEntities.Add(entity);
+                var buttonIndex = _pathLevels.Count;
+
+                // remove select mode on the last button; the first entity has no previous one
+                if (buttonIndex > 0)
+                    _pathLevels[buttonIndex - 1].SetCurrent(false);
 
                 // Add arrow for all but the first
+                ImageComponentRenderer pathArrowImage = null;
                 if (buttonIndex > 0)
                 {
                     // The arrow at index i sits before button i, which is why the root at index 0
                     // has none.
-                    ImageComponentRenderer pathArrowImage = _pathButtons.QKAddComponent<ImageComponentRenderer>(GetEntityPathArrowName(buttonIndex));
+                    pathArrowImage = _pathButtons.QKAddComponent<ImageComponentRenderer>(GetEntityPathArrowName(entity, buttonIndex));
                     pathArrowImage.Source = "images/ide/pathArrow.png";
                     pathArrowImage.WidthType = Interfaces.UserInterface.ComponentLengthType.Fixed;
                     pathArrowImage.Width = 22;
@@ -141,7 +134,7 @@
                 }
 
                 // add a new button
-                ButtonComponentRenderer button = _pathButtons.QKAddComponent<ButtonComponentRenderer>(GetEntityPathButtonName(buttonIndex));
+                ButtonComponentRenderer button = _pathButtons.QKAddComponent<ButtonComponentRenderer>(GetEntityPathButtonName(entity, buttonIndex));
                 button.Caption = entity.Name;
                 button.AllowTextBreak = false;
                 button.FitWidthToText = true;
@@ -153,8 +146,14 @@
                 button.SetCaptionFontSize(16);
                 button.SetSize(-1, 20);
 
-                button.AddClassName("currentPathButton");
+                // The level joins the path only once its components exist
+                var level = new PathLevel(entity, button, pathArrowImage);
+                level.SetCurrent(true);
                 button.AddClassName("buttonBorderHover");
+                _pathLevels.Add(level);
+
+                // The levels above may have been renamed since they were added
+                UpdateCaptions();
                 // Notify
                 if (CurrentEntityChanged != null)
                     CurrentEntityChanged(this, EventArgs.Empty);
@@ -175,7 +174,7 @@
             // if it was the curent button we just dont do anything
             var entityIndex = buttonIndex + 1;
             // Clicking the current level does nothing and raises no PathButtonClicking.
-            if (entityIndex == _pathEntities.Count)
+            if (entityIndex == _pathLevels.Count)
                 return;
 
             // send event
@@ -200,34 +199,30 @@
                 // Everything after entityIndex is removed; asking for the current level returns
                 // without raising CurrentEntityChanged.
                 var deleteIndex = entityIndex + 1;
-                if (deleteIndex == _pathEntities.Count)
+                if (deleteIndex == _pathLevels.Count)
                     return;
 
 
                 // remove all button and arrow
-                for (int i = _pathEntities.Count - 1; i >= deleteIndex; i--)
+                for (int i = _pathLevels.Count - 1; i >= deleteIndex; i--)
                 {
-                    // Remove Button
-                    var name = GetEntityPathButtonName(i);
-                    var button = (ButtonComponentRenderer)_pathButtons.GetComponent(name);
-                    _pathButtons.QKPopComponent(button);
-
-                    // Remove arrow
-                    var arrowName = GetEntityPathArrowName(i);
-                    var arrowRenderer = (ImageComponentRenderer)_pathButtons.GetComponent(arrowName);
-                    _pathButtons.QKPopComponent(arrowRenderer);
+                    var level = _pathLevels[i];
+                    _pathButtons.QKPopComponent(level.Button);
+
+                    // Only the root has no arrow
+                    if (level.Arrow != null)
+                        _pathButtons.QKPopComponent(level.Arrow);
                 }
 
                 // Remove the levels from the path
-                _pathEntities.RemoveRange(deleteIndex, _pathEntities.Count - deleteIndex);
+                _pathLevels.RemoveRange(deleteIndex, _pathLevels.Count - deleteIndex);
 
                 // update buttons
-                // It's the last button now
-                var endButtonName = GetEntityPathButtonName(entityIndex);
-                var endButton = (ButtonComponentRenderer)_pathButtons.GetComponent(endButtonName);
                 // The surviving last button gets the current marker back, as AddEntity gave it
                 // when it was last.
-                endButton.AddClassName("currentPathButton");
+                _pathLevels[entityIndex].SetCurrent(true);
+                // The remaining levels may have been renamed since they were added
+                UpdateCaptions();
                 // Notify
                 if (CurrentEntityChanged != null)
                     CurrentEntityChanged(this, EventArgs.Empty);
@@ -235,6 +230,71 @@
         }
         #endregion
 
+        #region Path Levels
+
+        /// <summary>
+        /// Show the present names of the entities on the path, for use after a rename.
+        /// The path does not change, so CurrentEntityChanged is not raised.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            using (new ComponentRefreshLocker(this))
+            {
+                UpdateCaptions();
+            }
+        }
+
+        // Takes no refresh lock itself, the callers already hold one
+        private void UpdateCaptions()
+        {
+            foreach (var level in _pathLevels)
+                level.UpdateCaption();
+        }
+
+        /// <summary>
+        /// One level of the path: an entity and the components that show it
+        /// </summary>
+        private class PathLevel
+        {
+            private string _caption; // Text shown by the button
+
+            public PathLevel(IDEEntity entity, ButtonComponentRenderer button, ImageComponentRenderer arrow)
+            {
+                Entity = entity;
+                Button = button;
+                Arrow = arrow;
+                _caption = entity.Name;
+            }
+
+            public IDEEntity Entity { get; private set; }
+
+            public ButtonComponentRenderer Button { get; private set; }
+
+            // Arrow before the button, null for the root
+            public ImageComponentRenderer Arrow { get; private set; }
+
+            public void SetCurrent(bool isCurrent)
+            {
+                if (isCurrent)
+                    Button.AddClassName("currentPathButton");
+                else
+                    Button.RemoveClassName("currentPathButton");
+            }
+
+            public void UpdateCaption()
+            {
+                // Leave the button alone when it already shows the right name
+                if (_caption == Entity.Name)
+                    return;
+
+                _caption = Entity.Name;
+                Button.Caption = _caption;
+                // Same size as in AddEntity, asked again because the text has another width
+                Button.SetSize(-1, 20);
+            }
+        }
+        #endregion
+
         #region StyleSheet
 
         public static new Filter Filter = new Filter("IDEBreadCrumb", Filter.Prefix.Class, Filter.Hierarchy.Same);
